The home tab tests only check that the create-page prompt and the empty-feed panel appear for a brand-new account. Nothing checks that an established account, with pages and a feed, is spared both panels. A panel that showed for everyone would go unnoticed.

Today `AnAccountWithNoPagesIsPromptedToCreateOne` and `TheEmptyFeedsButtonShowsSearchResultsOnTheSearchTab` start from `StartAsNewAccount`, which signs up an account with no pages and an empty feed. They wait through `PanelShown` for `home_create_page_prompt` or `home_empty_feed` to become visible. That covers only one side of each condition. If the home view showed these panels unconditionally, both tests would still pass. An account that already has fundraising pages would then be nagged to create one, and a busy feed would sit under an "empty" notice.

I want a negative case beside each positive one. The harness account (`DroidHarness.Email` / `DroidHarness.Password`) is what the other tests use, and its home shows the connect and notification cards. The new-account helper's comment contrasts "no pages, an empty feed" with it, so it probably has both pages and feed items. I start the app as that account, wait for `TabbedHomeView`, then call `app.Quiet()`. The notifications test already uses that call to let the start-up work finish. After that I assert the panel is not `Visible`.

I cannot reuse `PanelShown`, because it waits for visibility and would simply time out when the panel correctly stays hidden. Waiting until the panel is Gone would be wrong too: a layout whose default is Gone would pass before the data arrives. That is why the check runs only after `Quiet`, once the pages and feed have loaded. I use `Assert.NotEqual(ViewStates.Visible, …)` rather than demanding Gone. Whether the view hides itself with Gone or Invisible is not what these tests are about.

For example, starting as the new account, `home_create_page_prompt` becomes Visible, which is unchanged. Starting as the harness account, the same id should read Gone (or at least not Visible) once `Quiet` returns. If it reads Visible, the new test fails. The same holds for `home_empty_feed`. Each new test sits right after its positive counterpart.

@@ -85,6 +85,16 @@
         }
 
         [Fact]
+        public async Task AnAccountWithPagesIsNotPromptedToCreateOne()
+        {
+            using var app = DroidHarness.Start(DroidHarness.Email, DroidHarness.Password);
+            var home = await app.WaitFor<TabbedHomeView>();
+            await app.Quiet(); // the home tab has loaded the account's pages
+
+            Assert.NotEqual(ViewStates.Visible, home.FindViewById(Resource.Id.home_create_page_prompt).Visibility);
+        }
+
+        [Fact]
         public async Task TheEmptyFeedsButtonShowsSearchResultsOnTheSearchTab()
         {
             using var app = await StartAsNewAccount();
@@ -97,5 +107,15 @@
             var search = (SearchViewModel)home.SupportFragmentManager.Fragments.OfType<SearchView>().Last().ViewModel;
             await DroidHarness.WaitUntil(() => search.SearchGroups?.SelectMany(g => g.Results).Any() == true);
         }
+
+        [Fact]
+        public async Task AFeedWithStoriesHidesTheEmptyFeedPanel()
+        {
+            using var app = DroidHarness.Start(DroidHarness.Email, DroidHarness.Password);
+            var home = await app.WaitFor<TabbedHomeView>();
+            await app.Quiet(); // the home tab has loaded the feed
+
+            Assert.NotEqual(ViewStates.Visible, home.FindViewById(Resource.Id.home_empty_feed).Visibility);
+        }
     }
 }
